The file explorer adapter works on exactly one item at a time when it demotes favourites, reads attachments, or loads and saves dialog view settings and advanced search settings. Anything handling a multiple selection, several views or several cabinets has to write its own loop and match each outcome to its item by hand. Let callers hand over a whole set for each of these six operations. Reads and demotes should give back one outcome per distinct item, findable by its id, view name or cabinet id, so a failure result for one item stays attributable. Existing single item operations must keep working unchanged.

Each of the operations concerned is a single forwarding line today. Demote passes one id, one latestVersionNumber and the optional attributes to the client; GetAttachments passes one id and an operationId; the dialog and advanced search pairs pass one viewTypeName or one cabinetId. Nothing in those lines accepts more than one item, so the notion of a set exists only in whatever code sits above the adapter.

That is awkward because the results carry no key of their own that I can rely on. A caller that demotes two items gets two separate OperationResult<DocumentInfo> values and has to remember which came from which id. When one of them holds an error, the error is only useful if that link is kept. Every caller with a multiple selection needs the same loop and the same bookkeeping, and the adapter is the natural place to do it once.

The shape I want is a sibling for each of the six operations. The four that return something give back a dictionary from the key to the very value the single item method returns. The two saves take a dictionary from the key to the parameters and return nothing, as their single item counterparts do. Demoting needs a version number per item, so it takes a dictionary too, from id to latest version number, and that also rules out two different versions for the same id in one request.

The tempting alternative is to put the loop inside one CallServiceWithResult lambda, so that several client calls share one wrapper call. I decide against it. The single item methods are the established entry points, and they probably carry their own handling for connection trouble and expired sessions. If the loop lives inside one wrapped call, a retry or a restart halfway could repeat the whole set, including demotes that have already gone through. Calling Demote, GetAttachments and the others once per item keeps any such handling scoped to one item.

Another route would be a real bulk operation on the service. That would be cheaper on the wire, but it changes the contract between the client and its host, which is a much larger step. I am not claiming any saving in round trips here: a set of five distinct items still means five service calls. What improves is the calling code and the ability to trace each outcome, not the speed.

I also do not want to fold the outcomes into one overall OperationResult. I would have to decide what a partly failed set means, which error wins and how the data of the successful items is combined. Returning each result untouched avoids inventing such rules, and the caller keeps every detail it gets today. The names are distinct, such as DemoteItems and GetAttachmentsForDocuments, rather than overloads, so a call that passes null as the id cannot become ambiguous.

Take attachments for the ids "A", "B" and "A" with operation id "op1". With the present line a caller loops and issues three calls, GetAttachments("A", "op1"), GetAttachments("B", "op1") and GetAttachments("A", "op1") again, then holds three loose results. With GetAttachmentsForDocuments the keys pass through Distinct first, so there are two calls, and the outcome is a dictionary with the entries "A" and "B". The same operation id goes with both calls, so telemetry can still tie them to one user action.

For demoting, take "A" at version 3 and "B" at version 7. Today that is Demote("A", 3, ...) and Demote("B", 7, ...), with the pairing left to the caller. DemoteItems receives both pairs, makes exactly those two calls and returns two entries. If the service answers "B" with error details, the entry for "B" holds that OperationResult and the entry for "A" holds its own, and the error does not stop anything, because the loop never inspects the results.

Loading dialog settings needs one bit of care. The version information dialog falls back to a default when LoadDialogViewProperties gives it null, so null is a meaningful answer for a view with nothing saved. The set version therefore stores whatever comes back, null included, instead of leaving the key out. A caller can look up every view name it asked for and apply the same fallback.

The shared loop goes into a small private generic helper, CallForEachKey, which takes the keys and the function to run for each. Without it the four methods that return results would repeat the same four statements. Keys are compared exactly, so "a" and "A" are two items; I have no ground to assume that ids or view names ignore case. The saves do not use the helper, because they have no results to collect and a dictionary argument already has unique keys.

Some inputs deserve a word. An empty set makes no service call and gives an empty dictionary, or does nothing for a save. A null key among the ids reaches the single item call and then fails when the dictionary refuses it, which I accept as a caller mistake. If a single item call throws rather than returning an error result, the exception leaves the loop and the results gathered so far are lost; for demotes the earlier items have then already been demoted. Errors are probably reported through OperationResult in nearly all cases, but that is worth checking before a large selection relies on it.

The existing methods keep their signatures and bodies, so the host service, which forwards to calls such as GetAttachments(id, operationId) and SetMyDefaultSortScope(useSortByKey), is not affected. Code that holds the adapter only through its interface will not see the new methods until that interface declares them, and that is a separate step. The class summary gains a line saying that the set methods call the single item method once per item, so nobody mistakes them for a bulk request.

A test should pin down a few things: that ids "A", "B", "A" give two calls and two entries; that each version number travels with its own id; that an error result for one item leaves the other entries intact; that a null from loading a view is kept under its key; and that a save over two cabinets passes each set of parameters to its own cabinet id. An empty set with no calls at all rounds it off.

@@ -18,6 +18,7 @@
     /// The client for Folder Explorer to consume Storage service (the host).  
     /// This client can consume the storage services from the client project.  
     /// Currently, all methods in the adapter consume the storage services.
+    /// Methods that take a set of items call the matching single item method once per item.
     /// </summary>
     public partial class NdFileExplorerAdapter : EchoingServiceAdapterBase, INdFileExplorerAdapter, IAreaAwareClass
     {
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Demote several items (Folders or Workspace Items) from Personal Favorites to Personal Workspace
+        /// </summary>
+        /// <param name="latestVersionNumbers">Latest Version Ids by id of the item</param>
+        /// <param name="optionalAttributes"> List of optional attributes to be returned in each response</param>
+        /// <returns> The operation result of every item by id of the item</returns>
+        public Dictionary<string, OperationResult<DocumentInfo>> DemoteItems(IDictionary<string, int> latestVersionNumbers, List<OptionalAttributes> optionalAttributes = null)
+        {
+            return CallForEachKey(latestVersionNumbers.Keys, id => Demote(id, latestVersionNumbers[id], optionalAttributes));
+        }
+
+        /// <summary>
         /// Save dialog visual parameters for view type.
         /// </summary>
         /// <param name="viewTypeName">Type of the view <see cref="ZentaNor.Client.Common.Contracts.Enums.ViewType"/></param>
@@ -48,6 +60,18 @@
         }
 
         /// <summary>
+        /// Save dialog visual parameters for several view types.
+        /// </summary>
+        /// <param name="parametersByViewTypeName">Visual parameters by type of the view</param>
+        public void SaveDialogViewPropertiesForViews(IDictionary<string, DialogVisualParameters> parametersByViewTypeName)
+        {
+            foreach (var pair in parametersByViewTypeName)
+            {
+                SaveDialogViewProperties(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Load dialog visual parameters for view type.
         /// </summary>
         /// <param name="viewTypeName">Type of the view <see cref="ZentaNor.Client.Common.Contracts.Enums.ViewType"/></param>
@@ -56,6 +80,16 @@
         public DialogVisualParameters LoadDialogViewProperties(string viewTypeName)
         {
             return CallServiceWithResult(client => client.LoadDialogViewProperties(viewTypeName));
+        }
+
+        /// <summary>
+        /// Load dialog visual parameters for several view types.
+        /// </summary>
+        /// <param name="viewTypeNames">Types of the views</param>
+        /// <returns>Visual parameters by type of the view, null for a view where the single load gives null</returns>
+        public Dictionary<string, DialogVisualParameters> LoadDialogViewPropertiesForViews(IEnumerable<string> viewTypeNames)
+        {
+            return CallForEachKey(viewTypeNames, viewTypeName => LoadDialogViewProperties(viewTypeName));
         }
 
         /// <summary>
@@ -71,6 +105,17 @@
         }
 
         /// <summary>
+        /// Get attachments of several documents
+        /// </summary>
+        /// <param name="ids">Document Ids</param>
+        /// <param name="operationId">Optional, Operation Id (for telemetry), shared by all calls</param>
+        /// <returns>The operation result of every document by Document Id</returns>
+        public Dictionary<string, OperationResult<List<DocumentAttachment>>> GetAttachmentsForDocuments(IEnumerable<string> ids, string operationId = null)
+        {
+            return CallForEachKey(ids, id => GetAttachments(id, operationId));
+        }
+
+        /// <summary>
         /// Load Advanced Search Parameters
         /// </summary>
         /// <param name="cabinetId">Cabinet Id</param>
@@ -82,6 +127,16 @@
         }
 
         /// <summary>
+        /// Load Advanced Search Parameters of several cabinets
+        /// </summary>
+        /// <param name="cabinetIds">Cabinet Ids</param>
+        /// <returns>The operation result of every cabinet by Cabinet Id</returns>
+        public Dictionary<string, OperationResult<AdvancedSearchParameters>> LoadAdvancedSearchPropertiesForCabinets(IEnumerable<string> cabinetIds)
+        {
+            return CallForEachKey(cabinetIds, cabinetId => LoadAdvancedSearchProperties(cabinetId));
+        }
+
+        /// <summary>
         /// Save Advanced Search Parameters
         /// </summary>
         /// <param name="cabinetId">Cabinet Id</param>
@@ -93,6 +148,18 @@
         }
 
         /// <summary>
+        /// Save Advanced Search Parameters of several cabinets
+        /// </summary>
+        /// <param name="parametersByCabinetId">Parameters by Cabinet Id</param>
+        public void SaveAdvancedSearchPropertiesForCabinets(IDictionary<string, AdvancedSearchParameters> parametersByCabinetId)
+        {
+            foreach (var pair in parametersByCabinetId)
+            {
+                SaveAdvancedSearchProperties(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Set default navigation location
         /// </summary>
         /// <param name="navigationLocation">Navigation location</param>
@@ -116,6 +183,24 @@
         public OperationResult SetMyDefaultSortScope(bool useSortByKey)
         {
             return CallServiceWithResult(client => client.SetMyDefaultSortScope(useSortByKey));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run a single item call once for every distinct key and collect the results by key
+        /// </summary>
+        private static Dictionary<string, TResult> CallForEachKey<TResult>(IEnumerable<string> keys, Func<string, TResult> call)
+        {
+            var results = new Dictionary<string, TResult>();
+            foreach (var key in keys.Distinct())
+            {
+                results.Add(key, call(key));
+            }
+
+            return results;
         }
 
         #endregion
